FaceLabelProperties documents that this face is in front if DotProduct is negative, but it leaves every caller to apply that rule by hand. A bare sign test also flips on rounding noise when the dot product is close to zero.

The value itself should say whether this face is in front, and whether the pair is edge-on. Whoever builds it should be able to supply a tolerance for edge-on, with negative or NaN tolerances rejected. The tolerance should be readable and count towards equality and hashing. Values built as they are today must keep a tolerance of zero and compare and hash as now.

The rule for reading a FaceLabelProperties value exists only as a comment: this face is in front if DotProduct is negative. Nothing in the property region turns that sentence into a result, so code that wants the answer has to read DotProduct and repeat the sign test. The struct already holds the number and both labels, so it is the natural place for the answer.

A plain sign test is fragile near zero. With a DotProduct of -0.0000001, the documented rule says this face is in front, and with 0.0000001 it says the opposite. If the dot product comes from floating-point geometry, as it probably does, a difference that small is rounding noise and the label choice can flicker. A caller therefore needs to ask two things: whether this face is clearly in front, and whether the value is too close to zero to decide. A single boolean cannot carry both, because false would mean either "behind" or "undecided". I want IsThisFaceInFront and IsEdgeOn side by side.

I considered a property that directly returns the label of the front face. The comments state a firm rule only for this face and a negative DotProduct. Returning ThatFaceLabel for a positive value would assume that the two faces are always opposite each other, which I would have to check elsewhere. Two booleans stay within what is documented and let the caller choose the label.

The tolerance belongs to the value rather than to a method argument, because otherwise each reader could pick a different threshold for the same pair of faces. I do not want to hard-code a threshold either, since the right size depends on how the dot product is produced. The existing four-argument constructor keeps its signature and delegates to a five-argument one with 0.0, so current construction code still compiles and means what it means now. FaceLabelPropertiesCollection takes collections of this struct, and its signatures are unaffected.

With a tolerance of zero, IsThisFaceInFront is exactly DotProduct < 0, so the documented rule holds as written. With a tolerance of 0.001, a DotProduct of -0.0000001 is not below -0.001, so IsThisFaceInFront is false and IsEdgeOn is true. A DotProduct of -0.5 with the same tolerance is still in front and not edge-on. The boundary counts as edge-on: a DotProduct of exactly -0.001 gives false and true respectively. Because the in-front test is strict and the edge-on test is inclusive, the two can never both be true.

A negative tolerance would leave the edge-on band empty and count small positive dot products as in front, and NaN would make every comparison false. The constructor therefore throws ArgumentOutOfRangeException for both, and writing the check as a negated >= catches NaN along with negative numbers. A NaN DotProduct remains accepted, and both properties then report false, which seems the honest answer for a value with no sign. The two comments that state the sign rule need to mention the tolerance, since the bare rule no longer covers every value.

Equality needs care. Two values with the same dot product and labels but different tolerances can give different answers, so they must not compare equal. Equals therefore compares the tolerance exactly, like the dot product, and GetHashCode mixes it in with its own weight of 31. The hash of 0.0 is 0, so for values built with the four-argument constructor the extra term is an XOR with zero and the hash is what it is today. The comment that spells out the hash formula has to list the new term as well.

Tests should pin down the four-argument constructor first: tolerance zero, in front for -0.5, edge-on for 0.0, and neither for 0.5. They should then cover a tolerance of 0.001 with dot products just inside, exactly on and well outside the band, on both sides of zero. Further cases should check that -1.0 and NaN are rejected as tolerances, that values differing only in tolerance are unequal, and that an explicit tolerance of zero gives a value that equals, and hashes the same as, one built without it.

@@ -12,9 +12,13 @@
         /// </summary>
         private double _dotProduct;
         /// <summary>
-        /// this face is in front if DotProduct is negative
+        /// this face is in front if DotProduct is negative by more than the edge-on tolerance
         /// </summary>
         private string _thisFaceLabel;
+        /// <summary>
+        /// largest magnitude of DotProduct that still counts as edge-on
+        /// </summary>
+        private double _edgeOnTolerance;
         /// <summary>
         /// that face is in the DotProduct direction, if opposite of this, then DP is negative
         /// </summary>
@@ -26,7 +30,23 @@
         private ImmutableCollection<Vector3> _cornerCoordinates;
 
         public FaceLabelProperties(double dotProduct, string thisFaceLabel, string thatFaceLabel, Vector3[] cornerCoordinates)
+            : this(dotProduct, thisFaceLabel, thatFaceLabel, cornerCoordinates, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Uses edgeOnTolerance, zero or greater, as the largest magnitude of the dot product
+        /// that still counts as edge-on.
+        /// </summary>
+        public FaceLabelProperties(double dotProduct, string thisFaceLabel, string thatFaceLabel, Vector3[] cornerCoordinates, double edgeOnTolerance)
+        {
+            // negated so that NaN is rejected too
+            if (!(edgeOnTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("edgeOnTolerance", edgeOnTolerance, "The tolerance must be zero or greater.");
+            }
+
+            _edgeOnTolerance = edgeOnTolerance;
             _dotProduct = dotProduct;
             _thisFaceLabel = thisFaceLabel;
             _thatFaceLabel = thatFaceLabel;
@@ -67,8 +87,9 @@
                 }
             }
 
-            // corners are the same - now check the DotProduct and Labels
+            // corners are the same - now check the DotProduct, EdgeOnTolerance and Labels
             return other.DotProduct.Equals(DotProduct)
+                   && other.EdgeOnTolerance.Equals(EdgeOnTolerance)
                    && string.Equals(other.ThisFaceLabel, ThisFaceLabel)
                    && string.Equals(other.ThatFaceLabel, ThatFaceLabel);
         }
@@ -110,11 +131,12 @@
                 }
             }
             // By operator precedence this is (hash + 19 * dot-product hash) ^ (23 * this-label
-            // hash) ^ (29 * that-label hash). The different weights mean swapping the two labels
-            // usually changes the result.
+            // hash) ^ (29 * that-label hash) ^ (31 * tolerance hash). The different weights mean
+            // swapping the two labels usually changes the result.
             return hash + 19*DotProduct.GetHashCode()
                    ^ 23*(ThisFaceLabel == null ? 0 : ThisFaceLabel.GetHashCode())
-                   ^ 29*(ThatFaceLabel == null ? 0 : ThatFaceLabel.GetHashCode());
+                   ^ 29*(ThatFaceLabel == null ? 0 : ThatFaceLabel.GetHashCode())
+                   ^ 31*EdgeOnTolerance.GetHashCode();
         }
         #endregion
 
@@ -129,7 +151,31 @@
         }
 
         /// <summary>
-        /// this face is in front if DotProduct is negative
+        /// largest magnitude of DotProduct that still counts as edge-on
+        /// </summary>
+        public double EdgeOnTolerance
+        {
+            get { return _edgeOnTolerance; }
+        }
+
+        /// <summary>
+        /// true if DotProduct is negative by more than EdgeOnTolerance
+        /// </summary>
+        public bool IsThisFaceInFront
+        {
+            get { return _dotProduct < -_edgeOnTolerance; }
+        }
+
+        /// <summary>
+        /// true if DotProduct is too close to zero to tell which face is in front
+        /// </summary>
+        public bool IsEdgeOn
+        {
+            get { return Math.Abs(_dotProduct) <= _edgeOnTolerance; }
+        }
+
+        /// <summary>
+        /// label of this face, see IsThisFaceInFront for whether it is in front
         /// </summary>
         public string ThisFaceLabel
         {
